Joystick behaviour is covered by a single long test that only ever drags right or straight up, only on a screen twice the 640-wide reference, and only for one press. Leftward and downward drags, diagonal drags past the edge, the unscaled reference screen, and a second press somewhere else are all untested. The setup is also written inline, so each new case would have to copy twenty lines of scene building. Joystick coverage should span these situations, and each case should build its stick without repeating that setup.

The joystick test works like this. It sets Screen.width to 1280 and Screen.height to 2272, switches G_V_C.caozuoLingmingdu to mode 3, and builds a root RectTransform with two children inside a Scene lambda. It gives the JoyStick width and height 150, maxDis 100 and DoDis 10, all at the 640-wide reference. It then presses the mouse at (500, 400) and checks that the stick jumps there. It drags right by 100 and checks gvc_h 0.5, then drags 600 up and checks that the knob clamps at 200 and gvc_v is 1. After the drag ends it checks that gvc_v eases back to zero by 0.25 s and that the knob hides on release.

The whole test runs in one direction on one screen size. Every offset it measures is positive, so a sign slip in the horizontal or vertical value would go unnoticed. Clamping is checked only on a pure vertical offset. A per-axis clamp and a length clamp give the same answer there, even though the comment speaks of a "radius". The scaling is checked only at twice the reference, so a factor applied twice or in the wrong direction would not show at 640 wide. The test also presses only once, so nothing shows that the centre moves to a later touch.

The inline setup is the practical obstacle. The Scene lambda assigns captured locals for stick and knob, and every new case would need the same twenty lines. I want one helper that takes the screen size, builds the stick exactly as today, steps one frame, and hands back the stick and the knob. A lambda cannot capture an out parameter, so the helper fills a local inside the lambda and copies it to the out parameter after the Scene call. I make the helper an instance method, not static like Rect and At, because I only know Scene is callable from an instance test method. An instance helper works in either case.

Two more small helpers remove the repeated press and release sequences. Press sets Input.mousePosition, sets the button down and steps one frame. Release sets it up and steps one frame. That matches the lines the existing test already uses, so its behaviour does not change. The existing test moves onto these helpers, and its scaling comment moves to where the helper is called.

I also sharpen the first test a little. After the drag that stays inside DoDis (from the begin point at 510, 400 to 510, 410), the test checks only gvc_h for 0. The dead zone should hold gvc_v at 0 as well, so I check both. No existing check is dropped or loosened.

The first new case uses the reference screen, 640 by 1136, where nothing should be scaled. The stick's sizeDelta.x should be 150, and maxDis should stay 100. I press at (300, 500) and begin the drag there. A drag to (250, 500) is 50 from the begin point, which is past DoDis, and 50 left of the centre. Under the same rule the existing test documents (offset from centre divided by the scaled radius), gvc_h should be (250 − 300) / 100 = −0.5 and gvc_v 0. The knob's anchoredPosition.x should probably be −50, because the knob follows the unclamped offset just as it sits at the clamped offset in the existing check.

In the same case I then drag to (300, 100), which is 400 below the centre. That clamps to −100 on y, gives gvc_v −1, and returns gvc_h to 0. Downward clamping and negative values are then both pinned down on an unscaled screen. After the drag ends I run 0.25 s, the same total time the existing test uses before it checks for zero, and check that gvc_v is 0. After release the knob should be hidden.

The second new case goes back to 1280 by 2272 and drags diagonally. From the centre (500, 400), a drag to (800, 800) is an offset of (300, 400), which is 500 long. With a length clamp to the scaled radius of 200, the knob lands at (120, 160) and the values are 0.6 and 0.8. With a per-axis clamp, both axes would sit at 200 and both values at 1. This example separates the two readings. It holds the code to the "radius" wording that the existing comment already uses.

For the ease-back in the diagonal case I only check the end state, with both values and the knob at zero after 0.25 s. The existing test checks a partway value at 0.1 s, but that band is written for a start at 1. I do not know whether the return is proportional or runs at a fixed speed. If it runs at a fixed speed, 0.6 could already reach zero by 0.1 s, so a partway band for gvc_h could be wrong. Checking the end is enough to show that both axes return together, not just the one the first test happens to watch.

The third new case covers a second press. It presses at (500, 400) and releases, and the knob hides. It then presses at (900, 1200). Both children should show again, and the stick's position should be (900, 1200). The x part follows from the existing check that a press moves the stick to the touch point. Checking y as well rests on the same behaviour, since the existing drags at y 400 give gvc_v 0 only if the centre's y is 400. A drag from (900, 1200) to (1000, 1200) should then give (1000 − 900) / 200 = 0.5. That shows offsets are measured from the new centre and not the old one at 500, which would give 2.5 before clamping.

One edge case is the dead zone. The existing test shows that a drag exactly DoDis from the begin point yields 0. I do not know whether DoDis scales with the screen. The new drags are all 50 or more reference units from their begin points, past either a scaled or an unscaled DoDis, so the outcome does not depend on that. The only dead-zone drag stays in the existing test, where a distance of 10 is inside both readings.

Another concern is state shared between cases. gvc_h and gvc_v are static, and Screen.width and Screen.height are set directly. Every new case sets the screen size through the helper before it builds the stick. Every case either reads the values right after a drag or waits for them to ease back to zero. So leftovers from an earlier test can only matter before the first drag. The existing test already relies on the shared Play base resetting the host between facts, and the new cases make the same assumption.

I considered turning the first test into a theory over screen sizes. But its numbers (300, 200, 0.5) and its comments are tied to the 1280-wide case. Parameterising it would make the comments harder to read and would not add the negative, diagonal or second-press coverage. Separate facts that share a helper keep each example's arithmetic beside its assertions, in the same commented style as the rest of the file.

To sum up, the cases should pin down negative signs on both axes, length clamping on a diagonal, the absence of scaling at the 640-wide reference, and the stick recentring on each new press. The existing scaled, right and up checks stay exactly as they are, with one extra vertical check inside the dead zone.

@@ -11,41 +11,64 @@
 
     static PointerEventData At(float x, float y) => new PointerEventData { position = new Vector2(x, y) };
 
-    [Fact]
-    public void JoystickFollowsTheFingerAndSetsTheMoveValues()
-    {
-        Screen.width = 1280;
-        Screen.height = 2272; // twice the standard 640 x 1136
+    /// <summary>
+    /// Builds a joystick in mode 3 on a screen of the given size, with sizes given at the
+    /// 640-wide reference (width and height 150, maxDis 100, DoDis 10), and steps one frame.
+    /// </summary>
+    JoyStick Stick(int screenWidth, int screenHeight, out RectTransform knob)
+    {
+        Screen.width = screenWidth;
+        Screen.height = screenHeight;
         // Mode 3 is the joystick mode.
         G_V_C.caozuoLingmingdu = 3;
         JoyStick stick = null;
-        RectTransform knob = null;
+        RectTransform first = null;
         Scene(() =>
         {
             RectTransform root = Rect();
-            knob = Rect(root.gameObject);
+            first = Rect(root.gameObject);
             stick = root.gameObject.AddComponent<JoyStick>();
-            stick.firstChild = knob.gameObject;
+            stick.firstChild = first.gameObject;
             stick.secondChild = Rect(root.gameObject).gameObject;
-            // Sizes are given at the 640-wide reference and scale with the screen. At width 1280,
-            // 150 becomes 300 (checked below), and maxDis 100 becomes 200.
             stick.width = stick.height = 150;
             stick.maxDis = 100;
             stick.DoDis = 10;
         });
         Host.Step(1 / 60f);
-        Assert.Equal(300, stick.GetComponent<RectTransform>().sizeDelta.x);
-        Assert.False(knob.gameObject.activeSelf);
-        // A press moves the stick to the touch point (x 500) and shows both children.
-        Input.mousePosition = new Vector3(500, 400, 0);
+        knob = first;
+        return stick;
+    }
+
+    static void Press(float x, float y)
+    {
+        Input.mousePosition = new Vector3(x, y, 0);
         Input.SetMouseButton(true);
         Host.Step(1 / 60f);
+    }
+
+    static void Release()
+    {
+        Input.SetMouseButton(false);
+        Host.Step(1 / 60f);
+    }
+
+    [Fact]
+    public void JoystickFollowsTheFingerAndSetsTheMoveValues()
+    {
+        // Twice the standard 640 x 1136. Sizes are given at the 640-wide reference and scale with
+        // the screen. At width 1280, 150 becomes 300 (checked below), and maxDis 100 becomes 200.
+        JoyStick stick = Stick(1280, 2272, out RectTransform knob);
+        Assert.Equal(300, stick.GetComponent<RectTransform>().sizeDelta.x);
+        Assert.False(knob.gameObject.activeSelf);
+        // A press moves the stick to the touch point (x 500) and shows both children.
+        Press(500, 400);
         Assert.True(knob.gameObject.activeSelf && stick.secondChild.activeSelf);
         Assert.Equal(500, stick.transform.position.x);
 
         stick.OnBeginDrag(At(510, 400));
         stick.OnDrag(At(510, 410));
         Assert.Equal(0, JoyStick.gvc_h);
+        Assert.Equal(0, JoyStick.gvc_v);
         // The offset is measured from the stick's centre at 500, not from the drag start: (600 −
         // 500) / 200 = 0.5.
         stick.OnDrag(At(600, 400));
@@ -64,9 +87,60 @@
         Run(0.15f);
         Assert.Equal(0, JoyStick.gvc_v);
         Assert.Equal(0, knob.anchoredPosition.y);
-        Input.SetMouseButton(false);
-        Host.Step(1 / 60f);
-        Assert.False(knob.gameObject.activeSelf);
+        Release();
+        Assert.False(knob.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void JoystickKeepsReferenceSizesOnAStandardScreen()
+    {
+        // At the 640-wide reference nothing is scaled: the stick is 150 across and maxDis stays 100.
+        JoyStick stick = Stick(640, 1136, out RectTransform knob);
+        Assert.Equal(150, stick.GetComponent<RectTransform>().sizeDelta.x);
+        Press(300, 500);
+        Assert.Equal(300, stick.transform.position.x);
+
+        stick.OnBeginDrag(At(300, 500));
+        // Leftward offsets give negative values: (250 − 300) / 100 = −0.5.
+        stick.OnDrag(At(250, 500));
+        Assert.Equal(-0.5f, JoyStick.gvc_h, 4);
+        Assert.Equal(0, JoyStick.gvc_v, 4);
+        Assert.Equal(-50, knob.anchoredPosition.x, 3);
+        // 400 below the centre is clamped to the radius 100, so the knob sits at y −100.
+        stick.OnDrag(At(300, 100));
+        Assert.Equal(-100, knob.anchoredPosition.y, 3);
+        Assert.Equal(-1, JoyStick.gvc_v, 4);
+        Assert.Equal(0, JoyStick.gvc_h, 4);
+
+        stick.OnEndDrag(At(300, 100));
+        Run(0.25f);
+        Assert.Equal(0, JoyStick.gvc_v);
+        Release();
+        Assert.False(knob.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void JoystickClampsDiagonalDragsByLength()
+    {
+        JoyStick stick = Stick(1280, 2272, out RectTransform knob);
+        Press(500, 400);
+        stick.OnBeginDrag(At(500, 400));
+        // An offset of (300, 400) is 500 long. It is scaled down to the radius 200 without changing
+        // direction, so the knob sits at (120, 160) and the values are 0.6 and 0.8.
+        stick.OnDrag(At(800, 800));
+        Assert.Equal(120, knob.anchoredPosition.x, 3);
+        Assert.Equal(160, knob.anchoredPosition.y, 3);
+        Assert.Equal(0.6f, JoyStick.gvc_h, 4);
+        Assert.Equal(0.8f, JoyStick.gvc_v, 4);
+
+        stick.OnEndDrag(At(800, 800));
+        // Both values ease back, not only the vertical one.
+        Run(0.25f);
+        Assert.Equal(0, JoyStick.gvc_h);
+        Assert.Equal(0, JoyStick.gvc_v);
+        Assert.Equal(0, knob.anchoredPosition.x);
+        Assert.Equal(0, knob.anchoredPosition.y);
+        Release();
     }
 
     /// <summary>
@@ -233,4 +307,28 @@
         // compared.
         Assert.Equal(Enumerable.Range(0, 10).Select(n => n.ToString()), digits.OrderBy(d => d));
     }
+
+    [Fact]
+    public void JoystickMovesToEachNewPress()
+    {
+        JoyStick stick = Stick(1280, 2272, out RectTransform knob);
+        Press(500, 400);
+        Release();
+        Assert.False(knob.gameObject.activeSelf);
+        // A later press elsewhere moves the stick there and shows both children again.
+        Press(900, 1200);
+        Assert.True(knob.gameObject.activeSelf && stick.secondChild.activeSelf);
+        Assert.Equal(900, stick.transform.position.x);
+        Assert.Equal(1200, stick.transform.position.y);
+        // Offsets are measured from the new centre, not the old one at 500: (1000 − 900) / 200 = 0.5.
+        stick.OnBeginDrag(At(900, 1200));
+        stick.OnDrag(At(1000, 1200));
+        Assert.Equal(0.5f, JoyStick.gvc_h, 4);
+        Assert.Equal(0, JoyStick.gvc_v, 4);
+        stick.OnEndDrag(At(1000, 1200));
+        Run(0.25f);
+        Assert.Equal(0, JoyStick.gvc_h);
+        Release();
+        Assert.False(knob.gameObject.activeSelf);
+    }
 }
